Assigning LMF_QTY on a Fabdet_Row silently ignores any value at or above LMF_QTYMAX. The row keeps its previous quantity, and the caller cannot tell that the assignment had no effect or which limit applied.

Callers should be able to read the limit in force on a row, ask whether a quantity would be accepted before assigning it, and find out after an assignment whether the quantity was refused and what it was. This lets a screen or process explain why a quantity did not change. Which quantities are stored or refused must not change, and a refusal must still not throw.

The LMF_QTY setter reads LMF_QTYMAX when the row has that column and the value is not DBNull. It then returns early if the converted value is greater than or equal to the limit. That early return is the whole problem: nothing is recorded and nothing is thrown, so a refused assignment looks exactly like a successful one from outside. The limit itself lives in a local variable of the setter. The only public member that sounds related is MaxQty, and it always returns -1.

A caller could work around this by reading LMF_QTY back and comparing it with what it assigned. That costs every caller an extra comparison, and it still does not give the limit. A caller could also read the LMF_QTYMAX column itself, but it would then have to repeat the column check, the DBNull check and the exact comparison. The comparison is the easy part to get wrong, because the limit is exclusive: with a limit of 10, the value 10 is already refused.

I therefore want the rule to exist once in the row and be usable from outside. QuantityLimit returns the limit as an int?, with null meaning that no limit applies. AcceptsQuantity answers the question for a given value, and the setter calls it instead of doing its own check. RejectedQuantity holds the last value that the setter refused, and it is null when the latest assignment passed the limit. The check before assignment suits a process that chooses its quantity. The record after assignment suits code that reaches the setter indirectly, probably through an edited property, and has no chance to ask first.

I considered two other ways. Throwing from the setter would be the loudest signal, but code that assigns too large a value today continues normally, so an exception would break it. Making MaxQty return the real limit is tempting because of its name, but its comment ties -1 to an unlimited quantity, and other code probably relies on that constant. I leave MaxQty alone and give the row limit its own member.

Take a row whose quantity is 4 and whose LMF_QTYMAX is 10. Assigning 12 today leaves 4 in place and tells the caller nothing. With the new setter the quantity is still 4, but RejectedQuantity is 12 and QuantityLimit is 10. Assigning 9 afterwards stores 9, as it does today, and RejectedQuantity goes back to null. AcceptsQuantity returns false for 10 and true for 9.

A few edge cases need care. The value -1, which means unlimited in the documentation of LMF_QTY, is below a limit of 10 and is accepted today, so it must remain accepted. When there is no limit, the value must not be converted at all, which is how the present condition short-circuits, so AcceptsQuantity tests the limit before it calls ToInt32. RejectedQuantity stores the converted integer and not the raw object, so that null can only mean that nothing was refused. I clear it just before the column is written, so that anything reacting to the write does not see an outdated refusal.

The limit is still read on every call, so a change to LMF_QTYMAX affects the next assignment or question, and stored quantities are still not rechecked. The comment that says this moves to QuantityLimit, where the column is now read. I do not raise a change notification for RejectedQuantity, because a refused assignment raises none in this setter today and callers can read the property directly after assigning. Since Fabdet_Row is a partial class, I still have to check that its other parts do not already use the three new names.

Tests should pin down the boundary with a limit of 10: 9 is stored, while 10 and 12 are refused and reported with the quantity unchanged. They should also cover an absent column and a DBNull limit, where QuantityLimit is null and every quantity is accepted. One more test should assign a refused value and then an accepted one, and check that RejectedQuantity is cleared.

@@ -20,6 +20,7 @@
 
         private Dictionary<string, ProgressMonitorData> progressMonitor;
         public Fab_Error_Row fabErrorRow;
+        private int? rejectedQuantity;
 
         private string DebuggerDisplay
         {
@@ -62,6 +63,28 @@
         /// -1 is the same value the LMF_QTY documentation uses for an unlimited quantity.
         /// </summary>
         public int MaxQty => -1;
+
+        /// <summary>
+        /// Limit of this row (LMF_QTYMAX), or null when the column is absent or DBNull.
+        /// LMF_QTY must stay below it.
+        /// </summary>
+        public int? QuantityLimit
+        {
+            get
+            {
+                // The limit is read on every call, so a change to LMF_QTYMAX applies to the next
+                // assignment. Rows stored before the limit was lowered are not rechecked.
+                if (this.ContainProperty("LMF_QTYMAX") && !this["LMF_QTYMAX"].IsNullOrDbNull())
+                    return ObjectExtensions.ToInt32(this["LMF_QTYMAX"]);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Last quantity refused by LMF_QTY because of QuantityLimit.
+        /// Null when the latest assignment passed the limit.
+        /// </summary>
+        public int? RejectedQuantity => this.rejectedQuantity;
 
         /// <summary>
         /// This filter string is built from the drawing, assembly, piece, zone and operation keys.
@@ -281,19 +304,15 @@
             get { return this["LMF_QTY"]; }
             set
             {
-                // The limit is read on every set, so a change to LMF_QTYMAX applies to the next
-                // assignment. Rows stored before the limit was lowered are not rechecked.
-                int? max = null;
-                if (this.ContainProperty("LMF_QTYMAX"))
-                    if (!this["LMF_QTYMAX"].IsNullOrDbNull())
-                        max = ObjectExtensions.ToInt32(this["LMF_QTYMAX"]);
-
-                // A value at or above LMF_QTYMAX is dropped without any error, so the row keeps
-                // its previous quantity. For example with a max of 10, setting 10 or 12 is ignored
-                // and setting 9 is stored. When the column is absent or DBNull there is no limit.
-                if (max != null && ObjectExtensions.ToInt32(value) >= max)
+                // A refused value raises no error and the row keeps its previous quantity.
+                // RejectedQuantity tells the caller that this happened.
+                if (!this.AcceptsQuantity(value))
+                {
+                    this.rejectedQuantity = ObjectExtensions.ToInt32(value);
                     return;
-
+                }
+
+                this.rejectedQuantity = null;
                 this["LMF_QTY"] = value;
             }
         }
@@ -829,6 +848,18 @@
         public void ResetDisplayQuantityValue()
         {
             this.displayQuantity = null;
+        }
+
+        /// <summary>
+        /// Tells whether LMF_QTY would store this value. For example with a limit of 10,
+        /// 10 and 12 are refused and 9 is accepted. Without a limit every value is accepted.
+        /// </summary>
+        public bool AcceptsQuantity(object value)
+        {
+            int? max = this.QuantityLimit;
+            if (max != null && ObjectExtensions.ToInt32(value) >= max)
+                return false;
+            return true;
         }
 
         #endregion Methods
